Every charger can be used any number of times. As soon as the player touches one and does not already carry its charge, it hands the charge over and plays the CHARGE sound. Nothing lets a level designer make a charger that runs out, which rules out puzzles built around scarce charges. We want a per-charger setting for how many times it may hand out its charge. The default must keep today's unlimited behaviour. Once a limited charger is spent, it should visibly disappear and stop giving charges.

In FixedUpdate the charger measures the distance from its own position to the Player. When that distance is under 1, it compares playerScript.charge with theCharge. If they differ, it assigns the charge, looks up _masterController and plays "CHARGE". Nothing records how often this happens, so a charger is an endless source. The Cylinder and Particle System that show its colour are found in Start and held only in locals named colorCyl and colorParticle. After Start the script has no handle on its own visuals.

I plan to add a public int uses that designers set in the inspector. A value of 0 or less means unlimited, and the default is 0, so every charger already placed in a scene behaves as it does now. Start copies uses into a private counter, usesLeft. A hand-off costs one use only inside the existing "charge changed" branch, right after the sound plays. That choice matters. A player standing on a charger while already carrying its charge gets no new charge today, so that case should not consume anything either. The existing comment about the sound playing once per switch stays true, and the use count follows the same rule.

When usesLeft reaches 0, a small private method deactivates the Cylinder and Particle System game objects and sets enabled to false on the script. Disabling the component stops Unity from calling FixedUpdate, so a spent charger costs no distance checks and cannot hand out its charge again. The alternative is a flag tested at the top of FixedUpdate. It would still pay for the position reads every physics step and would add another condition to the contact logic, so disabling the component is both simpler and cheaper. To reach the visuals later, colorCyl and colorParticle move from Start locals to private fields. The two Find lines in Start then assign the fields instead of declaring locals. Everything else in Start still reads them by the same names.

Edge cases. colorParticle is always dereferenced in Start, so by the time a charger can be exhausted that field is known to be non-null. colorCyl is only dereferenced inside the GREEN and RED branches, though. A charger with some other charge name and no Cylinder sibling would reach Start without failing and keep a null field. I guard that one deactivation. A negative uses value falls under the uses>0 test and is treated as unlimited, the same as 0, and the counter is never touched. Because the decrement sits behind uses>0, usesLeft for an unlimited charger stays at its initial value and never triggers the exhaust path.

An example with uses set to 2 on a GREEN charger. The player arrives carrying RED, gets GREEN, hears the sound, and usesLeft drops to 1. The player then picks up RED at another charger and comes back. The charge is GREEN again, the sound plays, and usesLeft becomes 0. The cylinder and particles vanish and the script disables itself. A third visit does nothing. Under the present lines every visit with a different charge succeeds without limit. With uses left at 0, each of those visits behaves exactly as it does today, because the counter logic never runs.

Nothing outside this script needs to change. The public theCharge field and the way the charger reads playerScript.charge and calls masterScript.playSound stay as they are. The only new public surface is the uses field, and its default keeps existing prefabs and scenes unchanged. The file header comment needs a sentence about the limit, because it currently describes the charger as handing out its charge on every contact.

A test should pin down four things. With uses at 0, repeated switching between two chargers always succeeds. With uses at 1, the first hand-off succeeds and the charger's cylinder and particles become inactive immediately afterwards. Re-entering a limited charger while already carrying its charge leaves usesLeft untouched. And once exhausted, the charger no longer changes playerScript.charge even when the player carries a different charge.

@@ -2,12 +2,18 @@
  * Colours a charger by its charge name and hands that charge to the player on contact. Start tints
  * the sibling Cylinder texture and Particle System colours from MasterScript and caches the Player
  * object. FixedUpdate measures the player's distance on every step and plays the CHARGE sound when
- * the charge changes.
+ * the charge changes. Setting uses above 0 limits how many times the charger hands out its charge;
+ * once spent it hides its Cylinder and Particle System and stops checking for the player.
  */
 using UnityEngine;
 
 public class ChargerScript : MonoBehaviour {
 	public string theCharge;
+	// How many times this charger may hand out its charge; 0 or less means unlimited.
+	public int uses = 0;
+	private int usesLeft;
+	private Transform colorCyl;
+	private Transform colorParticle;
 	private GameObject thePlayer;
 	private PlayerScript playerScript;
 	private float xx;
@@ -16,8 +22,8 @@
 	private float theDistance;
 	// Use this for initialization
 	private void Start () {
-		Transform colorCyl = transform.parent.Find ("Cylinder");
-		Transform colorParticle = transform.parent.Find ("Particle System");
+		colorCyl = transform.parent.Find ("Cylinder");
+		colorParticle = transform.parent.Find ("Particle System");
 		ParticleAnimator colorAnimator = colorParticle.gameObject.GetComponent ("ParticleAnimator") as ParticleAnimator;
 		GameObject master = GameObject.Find ("_masterController");
 		MasterScript masterScript = master.GetComponent ("MasterScript") as MasterScript;
@@ -42,6 +48,7 @@
 		}
 		thePlayer = GameObject.Find ("Player");
 		playerScript = thePlayer.GetComponent ("PlayerScript") as PlayerScript;
+		usesLeft = uses;
 	}
 	
 	private void FixedUpdate () {
@@ -58,7 +65,25 @@
 				GameObject master = GameObject.Find ("_masterController");
 				MasterScript masterScript = master.GetComponent ("MasterScript") as MasterScript;
 				masterScript.playSound ("CHARGE");
+				// Only real hand-offs count against the limit, so standing on the charger while
+				// already carrying its charge costs nothing.
+				if (uses>0) {
+					usesLeft--;
+					if (usesLeft<=0) {
+						Exhaust ();
+					}
+				}
 			}
 		}
 	}
+
+	// Hides the charger's cylinder and particles and stops FixedUpdate, so a spent charger
+	// neither shows its colour nor hands out its charge again.
+	private void Exhaust () {
+		if (colorCyl!=null) {
+			colorCyl.gameObject.SetActive (false);
+		}
+		colorParticle.gameObject.SetActive (false);
+		enabled = false;
+	}
 }
